The fully paid finance report gives no diagnostics. When one record in the paid-report procedure has a value that cannot be shown, such as a missing paid or cheque date or an id that is not a number, the whole page fails with a bare cast error. Nothing says which record or which column caused it. A successful run leaves no trace of how many records came back or how long the query took. I want a failing row traced with its position, id and column, and each run traced with its row count and duration. The report's HTML and its errors must stay exactly as they are.

getattendance runs sp_GMOfetchpaidfinancereport and reads each record into nine locals. It appends one HTML row per record. Only three of those reads can throw. Convert.ToInt32 on column 0 and Convert.ToDateTime on columns 3 and 6 fail with an InvalidCastException when the value is DBNull or of an unexpected type. Convert.ToString on the other columns simply gives an empty string for DBNull. The existing comment already admits the risk for the cheque date: it relies on the procedure to supply the paid date when there is no cheque date. When that assumption breaks, the exception carries no record context at all.

My plan is to move those three risky conversions into small private readers. Each reader does the same conversion inside a try, and on failure writes a trace error before rethrowing with a bare throw. That way the exception type and message stay what callers and the error page see today. The only visible difference is the extra trace line. I also want a row counter and a Stopwatch around the whole read, so the method can trace the row count and elapsed milliseconds before it returns.

One option is to wrap the whole while body in a try/catch and track a "current column" variable. That would reindent most of the method and would need the column variable updated before every read, including the harmless string reads. Helpers for only the columns that can actually fail keep the existing loop shape. The paid-date and cheque-date lines each become one call that picks the short or long format, exactly as they format now. For the trace text I log the column's type name, or NULL for DBNull, but never the value itself. That keeps payee and amount data out of the logs, and the type name is what you need to diagnose a cast failure.

There is one trap. Inside a class that derives from System.Web.UI.Page, the simple name Trace resolves to the page's own Trace property, a TraceContext, which has no TraceError or TraceInformation. So the calls must be fully qualified as System.Diagnostics.Trace. The using for System.Diagnostics is still worth adding for Stopwatch. The id is read first, so the date reader can include it in its message. If the id itself fails, its message can only give the row position.

Take a page with two valid paid records. Today it returns two HTML rows. After the change the HTML is the same, and one information trace line also reads "sp_GMOfetchpaidfinancereport returned 2 row(s) in" followed by the elapsed milliseconds. Now take a third record with id 42 and a NULL cheque date. Today the page throws "Object cannot be cast from DBNull to other types." and there is no way to tell which record caused it. After the change the same exception propagates, but first a trace error reads "sp_GMOfetchpaidfinancereport row 3 (id 42): column 6 holds NULL and cannot be read as a date:" followed by that message.

Some edge cases need care. With no rows, HasRows is false, the counter stays at 0, and the summary says 0 row(s) while rowdata is still the empty string. If an exception escapes, the summary line is skipped, which is fine because the error line has already been written. The counter is bumped at the top of each loop iteration, so it is 1-based and matches the row number in the error. The comment about the cheque date is now incomplete, so I extend it to say that a row which still has no cheque date is traced before the exception goes on. The column-order comment stays true.

A test should confirm that the returned HTML is unchanged for valid data. The existing check that a payee gets two rows should keep passing. A record with a NULL date should still raise InvalidCastException, and a trace listener should receive one error naming the row, the id and the column. Nothing outside this page changes, and the readers are private, so no other page depends on them.

@@ -7,6 +7,7 @@
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 public partial class financefullpaidreport : System.Web.UI.Page
 {
     /// <summary>
@@ -28,6 +29,8 @@
     public string getattendance()
     {
         string rowdata = "";
+        int rownumber = 0;
+        Stopwatch watch = Stopwatch.StartNew();
         using (cmd = new SqlCommand())
         {
             cmd.CommandType = CommandType.StoredProcedure;
@@ -39,19 +42,21 @@
                 {
                     while (sdr.Read() == true)
                     {
+                        rownumber = rownumber + 1;
                         // The nine columns are, in order: id, payee, method, paid date, cheque
                         // name, cheque amount, cheque date, bank and status.
-                        int id = Convert.ToInt32(sdr[0]);
+                        int id = readid(rownumber);
                         string payee = Convert.ToString(sdr[1]);
                         string methodtype = Convert.ToString(sdr[2]);
                         // The paid date uses the short date format and the cheque date the long
                         // one, both in the current culture.
-                        string paiddate = Convert.ToDateTime(sdr[3]).ToShortDateString();
+                        string paiddate = readdate(3, rownumber, id, false);
                         string cheqname = Convert.ToString(sdr[4]);
                         string cheqamount = Convert.ToString(sdr[5]);
                         // Convert.ToDateTime throws on DBNull, so for a payment with no cheque date
-                        // the procedure gives its paid date.
-                        string cheqdatetime = Convert.ToDateTime(sdr[6]).ToLongDateString();
+                        // the procedure gives its paid date; a row that still has none is traced
+                        // with its row number, id and column before the exception goes on.
+                        string cheqdatetime = readdate(6, rownumber, id, true);
                         string bankname = Convert.ToString(sdr[7]);
                         string status = Convert.ToString(sdr[8]);
                         // Every text cell is HTML-encoded; the id is an int and is inserted as is.
@@ -60,6 +65,37 @@
                 }
             }
         }
+        watch.Stop();
+        System.Diagnostics.Trace.TraceInformation("sp_GMOfetchpaidfinancereport returned {0} row(s) in {1} ms.", rownumber, watch.ElapsedMilliseconds);
         return rowdata;
     }
+    private int readid(int rownumber)
+    {
+        try
+        {
+            return Convert.ToInt32(sdr[0]);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("sp_GMOfetchpaidfinancereport row {0}: column 0 holds {1} and cannot be read as an id: {2}", rownumber, describe(sdr[0]), ex.Message);
+            throw;
+        }
+    }
+    private string readdate(int index, int rownumber, int id, bool longformat)
+    {
+        try
+        {
+            DateTime value = Convert.ToDateTime(sdr[index]);
+            return longformat ? value.ToLongDateString() : value.ToShortDateString();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("sp_GMOfetchpaidfinancereport row {0} (id {1}): column {2} holds {3} and cannot be read as a date: {4}", rownumber, id, index, describe(sdr[index]), ex.Message);
+            throw;
+        }
+    }
+    private static string describe(object value)
+    {
+        return value == DBNull.Value ? "NULL" : value.GetType().Name;
+    }
 }
